The right-hand column of the activity card is too narrow for its own icons. A card that is read-only, locked and has payment at once needs room for three status icons, but the column is a fixed 40 wide and the three need 58 with their gaps, so the leftmost one falls outside it. Every icon that applies to an activity should be fully visible. Cards with fewer icons must keep today's column width, also when a card view is reused for another activity. The five icons should also share one setup, so their sizes cannot drift apart.

The right stack of the card holds the start time and two rows of icons. The status row can contain an eye, a lock and a credit card. The settings row can contain a hidden eye and a clipboard. Each icon is 16 wide, each row puts a spacing of 5 between its icons, and the stack that holds both rows is constrained to a width of 40.

The arithmetic does not work for the status row. Two icons need 16 + 5 + 16, which is 37, and fit. Three need 48 for the icons and 10 for the gaps, which is 58, so they exceed the column by 18. Nothing in UpdateTile prevents that combination: the three flags HasReadonlyAccess, IsLocked and HasPayment are read independently, and each hides no icon but its own.

The row wraps its content and has right gravity, inside a parent that gives it at most 40. The icons have exact widths, so they probably do not shrink. Laid out from the right edge, the card icon takes 24 to 40, the lock takes 3 to 19, and the eye would land at -18 to -2, entirely outside the row. Android normally clips there, so the eye most likely vanishes without any sign that it should be present. That is the worst kind of failure for a status icon, since a missing eye reads as "not read-only".

The settings row does not have this problem today. It has two icons at most, so it never needs more than 37. It is still built from the same numbers, written out again for each icon, so a third settings icon would run into the same limit.

The obvious quick remedy is to raise the constant from 40 to 58. I reject it because it takes 18 from the left side of every card in the list to serve a rare combination. The left side probably holds the titles, and long team names need that space. The column should grow only on the cards that need it.

Another option is to move the overflowing icon down into the settings row. That fails when both settings icons are showing, because the second row then has three icons and the same overflow. It also mixes two groups that are deliberately kept apart. A third row avoids that but makes the card taller, and smaller icons would make these cards look different from their neighbours. Widening keeps the order, the size and the grouping of the icons.

So the width has to follow from what is shown. I want the code that hides or shows the icons of a row to also return the width that row needs, so that the two cannot disagree. For n visible icons the width is n times the icon size plus n - 1 gaps, and an empty row needs 0. UpdateTile then takes the larger of the two rows and never goes below 40. I pass the existing hide conditions through exactly as they stand, including the comparison of IsPublic with true, so which icons appear for an activity does not change.

Take an activity with read-only access, a lock and a payment, which is public and not open for task signup. Under the present lines the status row wants 58 and gets 40. Under the new ones UpdateIconRow returns 58 for the status row and 0 for the settings row, and the stack becomes 58 wide, so the eye sits at 0 to 16, the lock at 21 to 37 and the card at 42 to 58. Now take an activity that is only locked, not public, and open for task signup. Its rows need 16 and 37, the floor of 40 wins, and the column has the width it has now.

Reuse matters here. The tile factory keeps a cell's existing view and calls UpdateTile on it again, so a card that was widened for one activity can next be bound to one with a single icon. The width therefore has to be set on every bind and not only when it exceeds 40; otherwise the extra width would stick. Activating the constraint unconditionally handles both directions. It relies on a later width constraint replacing the earlier one on the same view, which is probably how the activation helper behaves, but I should confirm it on a device.

The widths need care with units. All the numbers are converted with Px(), and rounding happens per conversion. I compute the row width from the converted icon size and the converted gap, because those are the values the layout actually adds up. Converting 58 in one go could come out a pixel short on some densities. For the same reason the padded icon height is still converted as 18 in total, not as 16 and 2 separately, so the heights stay as they are.

For the calculation to be trustworthy, the icon size and gap must be the same values the views are built with. At present they are repeated literals: five icons, each with its own scale type, image reference, row and size. I would name the three numbers once and let a single AddIcon method build every icon. The resource names, the black tint, the FitXy scaling and the order within the rows all stay. The only variation is the bottom padding, 2 for the status icons and none for the settings icons. The shared method sets a padding of 0 explicitly for the latter, which is what a fresh image view should have anyway.

I leave the creation of the two row stacks where it is and only make their spacing use the shared value. They are two short blocks, and folding them into another helper would enlarge the change without contributing to the fix. The initial constraint in InitTile keeps its value of 40, now through the same name that UpdateTile uses as its floor. Two comments that call the stack fixed-width, or fixed at 40, would become untrue, so they have to be reworded too.

The visible side effect is confined to cards with all three status icons: the column takes 18 more, and the content to its left should get correspondingly less. I expect the left stack to be anchored to the right stack's edge, so that long titles yield instead of running under the icons, and that is worth checking with a long team name. The start time should stay at the right edge, since the stack itself is right-aligned and its right edge does not move.

A test should bind one tile several times and look at the measured width of the column and the position of each visible icon. The cases that matter are no icons, two status icons, all three status icons, and both settings icons, expecting widths equivalent to 40, 40, 58 and 40. The sequence of three icons followed by one should be pinned down separately, because it proves that the column shrinks again. Comparing positions as well as visibility is important: the eye is already marked visible today, so a test of visibility alone would pass with the fault in place.

@@ -1,7 +1,7 @@
 /*
  * Renders one team activity as a list card. InitTile builds the whole view tree once, and
  * UpdateTile fills it from a TeamActivityListModel each time the tile is bound. The top section
- * pairs a left stack (title row, optional away-team row, details) with a fixed-width right stack
+ * pairs a left stack (title row, optional away-team row, details) with a narrow right stack
  * (start time and icon rows). The bottom section shows either sign-up count pills built by
  * FillCounter or the responsible person's image and name, plus a status label. UpdateTile uses the
  * fields InitTile creates, so InitTile must run first. Labels are reset and the count stack is
@@ -77,6 +77,14 @@
 		/// </summary>
 		private int _tilePadding = 10.Px();
 
+		/// <summary>
+		/// Icon side length, gap between two icons in a row, and least width of the right stack,
+		/// all before Px() conversion.
+		/// </summary>
+		private const int IconSize = 16;
+		private const int IconSpacing = 5;
+		private const int RightStackMinWidth = 40;
+
 		public HOActivityTileView(Android.Content.Context context, ListItemTileConfiguration configuration) : base(context, configuration) {
 			
 		}
@@ -107,7 +115,8 @@
 			// -- Right Stackview --
 			this._rightStackView = new(this.Context);
 			// Stacks the time label, the status icon row and the settings icon row vertically and
-			// right-aligned; the constraints below fix this stack to 40 px wide.
+			// right-aligned. The stack starts at its least width, and UpdateTile widens it when an
+			// icon row needs more.
 			this._rightStackView.Orientation = Android.Widget.Orientation.Vertical;
 			this._rightStackView.SetSpacing(2.Px());
 			this._rightStackView.SetGravity(Android.Views.GravityFlags.Right);
@@ -119,55 +128,28 @@
 
 			this._statusStackView = new(this.Context);
 			this._statusStackView.Orientation = Android.Widget.Orientation.Horizontal;
-			this._statusStackView.SetSpacing(5.Px());
+			this._statusStackView.SetSpacing(IconSpacing.Px());
 			this._statusStackView.SetGravity(GravityFlags.Right);
 			this._rightStackView.Add(this._statusStackView);
 			this._statusStackView.SetLinearLayoutParameters(LP.WrapContent, LP.WrapContent);
 
-			// The status icons are 16 x 18 with 2 px bottom padding under FitXy, so each drawn
-			// image is 16 x 16, matching the settings icons below, which need no padding.
-			this._visibleToPublicImageView = new(this.Context);
-			this._visibleToPublicImageView.SetScaleType(ScaleType.FitXy);
-			this._visibleToPublicImageView.SetImageReference(new ImageReference("Eye_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo));
-			this._statusStackView.Add(this._visibleToPublicImageView);
-			this._visibleToPublicImageView.SetLinearLayoutParameters(16.Px(), 18.Px());
-			this._visibleToPublicImageView.SetPaddingBottom(2.Px());
-
-			this._lockedImageView = new(this.Context);
-			this._lockedImageView.SetScaleType(ScaleType.FitXy);
-			this._lockedImageView.SetImageReference(new ImageReference("Lock_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo));
-			this._statusStackView.Add(this._lockedImageView);
-			this._lockedImageView.SetLinearLayoutParameters(16.Px(), 18.Px());
-			this._lockedImageView.SetPaddingBottom(2.Px());
-
-			this._paymentImageView = new(this.Context);
-			this._paymentImageView.SetScaleType(ScaleType.FitXy);
-			this._paymentImageView.SetImageReference(new ImageReference("CreditCard_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo));
-			this._statusStackView.Add(this._paymentImageView);
-			this._paymentImageView.SetLinearLayoutParameters(16.Px(), 18.Px());
-			this._paymentImageView.SetPaddingBottom(2.Px());
+			// The status icons get 2 px bottom padding; the settings icons below need none.
+			this._visibleToPublicImageView = this.AddIcon(this._statusStackView, "Eye_80", 2);
+			this._lockedImageView = this.AddIcon(this._statusStackView, "Lock_80", 2);
+			this._paymentImageView = this.AddIcon(this._statusStackView, "CreditCard_80", 2);
 
 			// Second icon row, under the status row; UpdateTile toggles its two icons
 			// independently of the status icons.
 			this._settingsStackView = new(this.Context);
 			this._settingsStackView.Orientation = Android.Widget.Orientation.Horizontal;
-			this._settingsStackView.SetSpacing(5.Px());
+			this._settingsStackView.SetSpacing(IconSpacing.Px());
 			this._settingsStackView.SetGravity(GravityFlags.Right);
 
 			this._rightStackView.Add(this._settingsStackView);
 			this._settingsStackView.SetLinearLayoutParameters(LP.WrapContent, LP.WrapContent);
 
-			this._showOnActivityListImageView = new(this.Context);
-			this._showOnActivityListImageView.SetScaleType(ScaleType.FitXy);
-			this._showOnActivityListImageView.SetImageReference(new ImageReference("Eye_Hidden_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo));
-			this._settingsStackView.Add(this._showOnActivityListImageView);
-			this._showOnActivityListImageView.SetLinearLayoutParameters(16.Px(), 16.Px());
-
-			this._tasksImageView = new(this.Context);
-			this._tasksImageView.SetScaleType(ScaleType.FitXy);
-			this._tasksImageView.SetImageReference(new ImageReference("Clipboard_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo));
-			this._settingsStackView.Add(this._tasksImageView);
-			this._tasksImageView.SetLinearLayoutParameters(16.Px(), 16.Px());
+			this._showOnActivityListImageView = this.AddIcon(this._settingsStackView, "Eye_Hidden_80", 0);
+			this._tasksImageView = this.AddIcon(this._settingsStackView, "Clipboard_80", 0);
 
 
 			// -- Left Stackview --
@@ -260,7 +242,7 @@
 			this._rightStackView.ConstrainTop(),
 			this._rightStackView.ConstrainRight(),
 			this._rightStackView.ConstrainWrapHeight(),
-			this._rightStackView.ConstrainWidth(40.Px()),
+			this._rightStackView.ConstrainWidth(RightStackMinWidth.Px()),
 
 			this._leftStackView.ConstrainTop(),
 			this._leftStackView.ConstrainLeft(),
@@ -352,15 +334,22 @@
 			this._timeLabel.SetTextColor(this.TextColor);
 
 			// -- Status stackview --
-			this._visibleToPublicImageView.Hidden(activity.HasReadonlyAccess == false);
-			// With the line above, each status icon is hidden unless its flag is true: the eye
-			// tracks HasReadonlyAccess, the lock IsLocked and the card IsPayment flag HasPayment.
-			// The clipboard shows for task signup, and the hidden-eye icon shows whenever IsPublic
-			// is not true.
-			this._lockedImageView.Hidden(activity.IsLocked == false);
-			this._paymentImageView.Hidden(activity.HasPayment == false);
-			this._tasksImageView.Hidden(activity.IsOpenForTaskSignup == false);
-			this._showOnActivityListImageView.Hidden(activity.IsPublic == true);
+			// Each status icon is hidden when its flag is false: the eye tracks HasReadonlyAccess,
+			// the lock IsLocked and the card HasPayment. The clipboard shows for task signup, and
+			// the hidden-eye icon shows whenever IsPublic is not true.
+			int statusRowWidth = UpdateIconRow(
+				(this._visibleToPublicImageView, activity.HasReadonlyAccess == false),
+				(this._lockedImageView, activity.IsLocked == false),
+				(this._paymentImageView, activity.HasPayment == false));
+			int settingsRowWidth = UpdateIconRow(
+				(this._showOnActivityListImageView, activity.IsPublic == true),
+				(this._tasksImageView, activity.IsOpenForTaskSignup == false));
+
+			// Three status icons need more than the least width. Set on every bind, so a reused
+			// card that was widened before becomes narrow again.
+			int iconRowWidth = System.Math.Max(statusRowWidth, settingsRowWidth);
+			ANLayoutConstraints.Activate(
+				this._rightStackView.ConstrainWidth(System.Math.Max(RightStackMinWidth.Px(), iconRowWidth)));
 			
 
 			// -- Title label
@@ -504,6 +493,36 @@
 			} else {
 				ANLayoutConstraints.Activate(this._statusLabel.ConstrainVisibility(ViewStates.Gone));
 			}
+		}
+
+		/// <summary>
+		/// Adds one black icon to the given row. The bottom padding, before Px() conversion, is
+		/// added to the view's height, so the drawn image stays IconSize on both sides.
+		/// </summary>
+		private ImageView AddIcon(LinearLayout row, string resourceName, int paddingBottom) {
+			var icon = new ImageView(this.Context);
+			icon.SetScaleType(ScaleType.FitXy);
+			icon.SetImageReference(new ImageReference(resourceName, ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo));
+			row.Add(icon);
+			icon.SetLinearLayoutParameters(IconSize.Px(), (IconSize + paddingBottom).Px());
+			icon.SetPaddingBottom(paddingBottom.Px());
+			return icon;
+		}
+
+		/// <summary>
+		/// Hides or shows the icons of one row and returns the width the shown ones need, gaps
+		/// included and already converted with Px(). A row without shown icons needs 0.
+		/// </summary>
+		private static int UpdateIconRow(params (ImageView Icon, bool IsHidden)[] icons) {
+			int shownCount = 0;
+			foreach (var (icon, isHidden) in icons) {
+				icon.Hidden(isHidden);
+				if (!isHidden) shownCount++;
+			}
+
+			if (shownCount == 0) return 0;
+
+			return shownCount * IconSize.Px() + (shownCount - 1) * IconSpacing.Px();
 		}
 
 		/// <summary>
